The tests only get an empty folder of their own on Unix, where LocalApplicationData follows XDG_DATA_HOME. On Windows that variable changes nothing, so the tests read and write the real lpd.xml files of whoever runs them. A developer's saved location profiles are overwritten or deleted. The first assertion in the save-and-read test fails whenever a profile file already exists. Files the tests create also stay behind afterwards. Running the tests should leave the machine's lpd files exactly as they were, and every test should start with neither file present on any platform.

Right now Initialize makes a random folder under the temp path and points XDG_DATA_HOME at it. After that it reads LocalApplicationData into localAppData. The comment there already says this only isolates the tests on Unix. Every path the tests build comes from localAppData plus LPD_PATH or LPD_OLDPATH. Cleanup clears the variable and deletes the temp folder, and it does nothing with localAppData.

On Windows, LocalApplicationData probably comes from the user's known-folder settings and not from XDG_DATA_HOME. So localAppData is the real per-user folder there, and that folder is the one the plugin uses. This has three effects. TestSaveAndRead calls SaveInFile on the live lpd.xml and overwrites the user's profiles. TestMigrationFromOldPath writes a file at the old path and expects migration to remove it, which may also replace a real v2.0 file. TestBrokenFile writes "not an lpd" into the live file and leaves it there. Also, the opening Assert.IsNull(XMLHandler.ReadFromFile()) only holds when neither file exists, so on any machine that has used the feature the test fails for reasons unrelated to the code under test.

Here is one example. A developer on Windows has lpd.xml at LPD_PATH with a "Home" profile and runs the suite. Under the current code, TestSaveAndRead's first assertion fails because ReadFromFile returns the Home data instead of null. If TestBrokenFile runs next, it leaves "not an lpd" where the Home profile used to be. With the change, Initialize moves that file into a backup folder inside tempFolder, so ReadFromFile returns null and the test proceeds. Cleanup then deletes whatever the test wrote at LPD_PATH and moves the Home file back. On Unix nothing changes in practice: the temp folder starts empty, so there is never anything to back up, and the restore step finds no backup.

The code suggests a few alternatives. One is to redirect XMLHandler itself to a different root. That would mean changing a production class I am not touching here, and the comment at the top of the test already commits to matching its folder constants. Another is to mark the tests as Unix-only, but that throws away coverage on the platform the plugin actually ships for. Moving the files aside and restoring them keeps the tests exercising the real paths. It uses only System.IO calls the file already depends on, and it needs no change outside the test class.

The mechanism is two small private helpers, one that backs up a relative path and one that restores it, each taking the relative path and a backup file name. Both paths need distinct backup names because both files share the name lpd.xml. The backups go into a "backup" subfolder of tempFolder. That keeps them out of the user's profile folder, and the existing Directory.Delete in Cleanup removes the folder once the restore has run. This makes order matter: the restore calls must come before Directory.Delete(tempFolder, true), or the backups would be deleted first. Clearing XDG_DATA_HOME first is harmless because restoring uses the localAppData value computed in Initialize, not a fresh lookup.

Restore first deletes any file the test left at the original location, even when no backup exists. This way a machine that had no lpd files before the run has none afterwards, where today TestBrokenFile's garbage stays behind. When a backup exists, it is moved back. I also create the parent directory before moving, because migration could conceivably leave the old folder missing. On Unix the combined path with backslashes has tempFolder as its directory, and that folder still exists at that point anyway.

One edge case is a backup folder that is only created when needed. I create it lazily inside the backup helper. On the usual empty-folder path nothing is created and the File.Exists check is the only work done. File.Move in the backup step fails if a file with the backup name already exists. That cannot happen because tempFolder is a fresh random name for every test.

The Unix comment in Initialize stays true, but it now needs to be extended to say what happens elsewhere, so that a reader does not assume isolation on Windows. The test bodies stay as they are and none of their assertions is loosened.

To pin the new behaviour down, I add a test that asserts, before doing anything else, that neither localAppData + LPD_PATH nor localAppData + LPD_OLDPATH exists. It passes trivially on Unix. On a Windows machine with real profile files, it documents that Initialize moved them aside. The assertion that every test starts from a clean slate then lives in its own test rather than only as a side condition of TestSaveAndRead.

@@ -14,6 +14,7 @@
         private static string LPD_OLDPATH = @"\Lenovo\LocationAware\lpd.xml";
         private string tempFolder;
         private string localAppData;
+        private string backupFolder;
 
         [TestInitialize]
         public void Initialize()
@@ -25,6 +26,11 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", tempFolder);
             // This is read after the variable is set so it resolves to the temp folder.
             localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Elsewhere the variable is ignored and the real folder is used, so lpd files already
+            // there are moved aside for the test and put back in Cleanup.
+            backupFolder = Path.Combine(tempFolder, "backup");
+            BackUp(LPD_PATH, "lpd.xml");
+            BackUp(LPD_OLDPATH, "lpd-old.xml");
         }
 
         [TestCleanup]
@@ -32,7 +38,36 @@
         {
             // Clearing the variable keeps later tests away from the deleted folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            // Restoring must happen before the temp folder, which holds the backups, is deleted.
+            Restore(LPD_PATH, "lpd.xml");
+            Restore(LPD_OLDPATH, "lpd-old.xml");
             Directory.Delete(tempFolder, true);
+        }
+
+        private void BackUp(string relativePath, string backupName)
+        {
+            string original = localAppData + relativePath;
+            if (File.Exists(original))
+            {
+                Directory.CreateDirectory(backupFolder);
+                File.Move(original, Path.Combine(backupFolder, backupName));
+            }
+        }
+
+        private void Restore(string relativePath, string backupName)
+        {
+            string original = localAppData + relativePath;
+            string backup = Path.Combine(backupFolder, backupName);
+            // Whatever the test left behind goes first, so the folder ends up as it was before.
+            if (File.Exists(original))
+            {
+                File.Delete(original);
+            }
+            if (File.Exists(backup))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(original));
+                File.Move(backup, original);
+            }
         }
 
         [TestMethod]
@@ -74,5 +109,13 @@
 
             Assert.IsNull(XMLHandler.ReadFromFile());
         }
+
+        [TestMethod]
+        public void TestStartsWithoutFiles()
+        {
+            // Initialize must leave neither path occupied, whatever was there before the run.
+            Assert.IsFalse(File.Exists(localAppData + LPD_PATH));
+            Assert.IsFalse(File.Exists(localAppData + LPD_OLDPATH));
+        }
     }
 }
